The three auto-sequence choices (tymp, threshold and decay) can only be changed one at a time, and each assignment stores the complete sequence options again. Code that wants to switch to a different selection therefore has to store up to three times. On the way it passes through combinations nobody asked for, including one with no test in it at all.

Please let callers of the general measurement settings replace the whole selection in one step, with a single store. Setting one flag by itself must keep working as it does today, and changes must still be ignored while the settings are initializing.

The three auto-sequence flags are kept as one object, but the only way to change them from outside is flag by flag. Each Include setter reads the stored object through GetPropertyValue, copies it into a new GeneralAutoSequenceHelper with one flag replaced, puts that copy in _autoSequence and hands it to SetPropertyValue. That is right for a user toggling one row in an options page. It is awkward for code that already knows the complete selection it wants, because the unit being stored is the whole object while the unit being offered is a third of it.

A concrete case shows the cost. Say the stored flags are tymp true, threshold true, decay false, and the caller wants decay only. Setting tymp to false stores false, true, false. Setting threshold to false stores false, false, false, which is an empty sequence. Setting decay to true finally stores false, false, true. So there are three stores for one decision, and the middle one describes a sequence with nothing to run. Anything that reacts to SetPropertyValue probably sees each of those steps, though how the base class announces changes still has to be checked.

A caller could dodge the empty state by turning decay on first, but then it has to work out an order for every transition, and it still stores three times. The class already has what it needs to do better, since one store carries all three flags. What is missing is a public entry that takes them together, so I add SetAutoSequence with one bool per flag. For the example above, a call with false, false, true makes one store holding exactly that, and neither intermediate combination ever exists.

I make it a method and not a property. This class is read by the XML serializer, as the remark on the MySequenceOptions hook says, and a public readable and writable property would be picked up for the configuration file unless it were explicitly excluded. It would probably also turn up wherever the options are listed for the user. A method stays out of both, so neither the saved format nor the visible options change.

Taking an IGeneralAutoSequence parameter is another possibility, since that is the type the stored object is read as. I decide against it because a caller would then need an implementation to pass in, and GeneralAutoSequenceHelper is an internal class. A begin and end pair that holds back storing would also work, but it brings state that somebody can forget to close. Three bools are enough for three flags. Their weakness is that they are easy to swap, so I keep the order tymp, threshold, decay everywhere, and callers can use named arguments.

With that method in place, setting one flag is simply the case where the other two stay as they are. I let the three setters read the stored object and call SetAutoSequence with their own value in its position and the two stored values in the others. That leaves one piece of code that builds and stores the object on behalf of these four members, so the single-flag and whole-selection paths cannot drift apart. With true, true, false stored, setting tymp to false stores false, true, false today, and it still does: the call receives false, true, false, and the result is again a new helper stored once.

The initializing rule has to hold for the new method as well. The setters do nothing while initializing is true, and a whole-selection call that slipped through at that moment could overwrite values being loaded, so SetAutoSequence checks the same flag itself. The setters keep their own check even though the inner one would catch the store, because it also spares the GetPropertyValue read during initialization, just as now.

One detail is the id. The setters resolve sePropId from the running accessor, which cannot work inside an ordinary method because there is no property attribute to find there. SetAutoSequence therefore names GeneralMeasurementSettingId.SequenceOptions directly. The comment in the tymp setter already says the copy goes under that shared id, so the key stays the same. The setters still use sePropId for their read.

I do not reject an all-false selection in the new method. The setters allow a caller to end up there today, and refusing it in only one of the two routes would be a new rule that nobody asked for. Passing the values already stored also still stores, as assigning an unchanged flag does now. The opening comment describes the copy-and-change step in each setter, so its wording has to follow.

A test should start from true, true, false, call the method with false, false, true, and check all three getters and that only one store takes place. It should also set each flag alone from a starting state in which the other two differ and check that those two keep their values, which would catch the two being swapped in any setter. A last case should call the method while initializing is true and find the stored flags untouched.

@@ -4,8 +4,8 @@
  * tests join the auto sequence. Scalar options resolve a setting id from the running accessor and
  * read or write through the inherited GetPropertyValue and SetPropertyValue. The three
  * auto-sequence flags share one id, SequenceOptions, and one GeneralAutoSequenceHelper object:
- * each setter copies the stored object, changes its one flag and stores the copy back, so the
- * other two flags survive. Initialize copies that object from the loaded instance, and
+ * each setter passes its new value and the other two flags as stored to SetAutoSequence, which
+ * replaces all three in one store. Initialize copies that object from the loaded instance, and
  * GetAllNonSequentialSettings reports probe tone and presentation order in an id-keyed dictionary.
  */
 #region Using Directives
@@ -212,15 +212,11 @@
                 if(!initializing)
                 {
                     var sePropId = PropertyHelper.GetId<GeneralMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-                    // The stored object is copied before the flag changes, so the other two keep
-                    // their current values: with tymp true, threshold true and decay false,
-                    // setting this to false stores false, true, false.
-                    _autoSequence = new GeneralAutoSequenceHelper(GetPropertyValue(_autoSequence, sePropId))
-                    {
-                        IncludeTymp = value
-                    };
-                    // The new copy is stored as one piece under the shared SequenceOptions id.
-                    SetPropertyValue(_autoSequence, sePropId);
+                    // The other two flags are passed on as stored, so they keep their current
+                    // values: with tymp true, threshold true and decay false, setting this to
+                    // false stores false, true, false.
+                    var current = GetPropertyValue(_autoSequence, sePropId);
+                    SetAutoSequence(value, current.IncludeThreshold, current.IncludeDecay);
                 }
             }
         }
@@ -244,13 +240,9 @@
                 if (!initializing)
                 {
                     var sePropId = PropertyHelper.GetId<GeneralMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-                    // Same copy-then-change step as IncludeTympInAutoSequence, touching only
-                    // IncludeThreshold.
-                    _autoSequence = new GeneralAutoSequenceHelper(GetPropertyValue(_autoSequence, sePropId))
-                    {
-                        IncludeThreshold = value
-                    };
-                    SetPropertyValue(_autoSequence, sePropId);
+                    // Same step as IncludeTympInAutoSequence, changing only IncludeThreshold.
+                    var current = GetPropertyValue(_autoSequence, sePropId);
+                    SetAutoSequence(current.IncludeTymp, value, current.IncludeDecay);
                 }
             }
         }
@@ -277,12 +269,9 @@
                 if (!initializing)
                 {
                     var sePropId = PropertyHelper.GetId<GeneralMeasurementSettingId>(MethodInfo.GetCurrentMethod());
-                    // Same copy-then-change step, touching only IncludeDecay.
-                    _autoSequence = new GeneralAutoSequenceHelper(GetPropertyValue(_autoSequence, sePropId))
-                    {
-                        IncludeDecay = value
-                    };
-                    SetPropertyValue(_autoSequence, sePropId);
+                    // Same step again, changing only IncludeDecay.
+                    var current = GetPropertyValue(_autoSequence, sePropId);
+                    SetAutoSequence(current.IncludeTymp, current.IncludeThreshold, value);
                 }
             }
         }
@@ -290,6 +279,29 @@
         #endregion Public properties
 
         #region Public methods
+
+        /// <summary>
+        /// Replaces the whole auto sequence selection with a single store, so no intermediate
+        /// combination of the three flags is ever stored. Ignored while initializing is true, like
+        /// the three Include setters.
+        /// </summary>
+        /// <param name="includeTymp">Whether tymp is included in the auto sequence.</param>
+        /// <param name="includeThreshold">Whether threshold is included in the auto sequence.</param>
+        /// <param name="includeDecay">Whether decay is included in the auto sequence.</param>
+        public void SetAutoSequence(bool includeTymp, bool includeThreshold, bool includeDecay)
+        {
+            if (!initializing)
+            {
+                _autoSequence = new GeneralAutoSequenceHelper
+                {
+                    IncludeTymp = includeTymp,
+                    IncludeThreshold = includeThreshold,
+                    IncludeDecay = includeDecay
+                };
+                // There is no accessor to resolve the id from here, so it is given as a literal.
+                SetPropertyValue(_autoSequence, GeneralMeasurementSettingId.SequenceOptions);
+            }
+        }
 
         /// <summary>
         /// Used by xml serializer! Always returns false, so MySequenceOptions is never serialized to config file.
